Selecting a whole row in the thresholds grid leaves all the selection lists empty, because any selected cell in the first two columns discards everything else. Hosts should be able to opt in to having those cells ignored, so row-wise selection becomes usable. The default behaviour must stay.

The handler first asks whether any selected cell has a display index below 2, and if one does, it assigns empty arrays and returns. One cell in column 0 or 1 therefore outweighs every other cell in the selection. That may suit a host that treats the leading columns as "nothing specific chosen", but it also means that dragging across a full row yields nothing.

I keep that rule as the default and add a boolean dependency property, IgnoreLeadingColumns, that switches it off. Dropping the check outright would be shorter, but existing hosts probably rely on the lists going empty. A dependency property fits because the selection lists are already exposed that way, so a host can set or bind it in XAML. No extra filtering is needed when the check is skipped: the code after it takes only columns 2 and up, so leading cells contribute nothing.

Take a selection of columns 1 and 2 in one row. Today the test is true for index 1 and the interface list becomes empty. With the option on, the early return is skipped and the interface from column 2 is collected. With only column 0 selected, the lists are empty either way. With the option left at false, the condition evaluates exactly as it does now.

A bound value can change while cells are selected, and the lists would then be stale until the next click. So I move the rebuild into its own method, called both by the event handler and when the option changes. One consequence is that turning the option on before any selection assigns the lists, which otherwise read null at that point, so the comment on that needs adjusting. Tests should pin the mixed selection under both values, a leading-only selection, and toggling with cells selected. Full-row selection may also reach rows that hold no meter, such as a new-item row if the grid allows one; that still has to be checked before a host opts in.

@@ -25,8 +25,22 @@
         }
 
         /// <summary>
-        /// Registered without default metadata, so the property reads null until the first
-        /// selection change assigns an array.
+        /// When true, selected cells in display columns 0 and 1 are skipped instead of emptying
+        /// the three lists. Changing the value rebuilds the lists for the current selection.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreLeadingColumnsProperty =
+            DependencyProperty.Register(nameof(IgnoreLeadingColumns), typeof(bool), typeof(ThresholdsDataGrid),
+                new PropertyMetadata(false, (d, e) => ((ThresholdsDataGrid)d).UpdateSelectedLists()));
+
+        public bool IgnoreLeadingColumns
+        {
+            get => (bool)GetValue(IgnoreLeadingColumnsProperty);
+            set => SetValue(IgnoreLeadingColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Registered without default metadata, so the property reads null until the first change
+        /// of the selection or of IgnoreLeadingColumns assigns an array.
         /// </summary>
         public static readonly DependencyProperty SelectedInterfacesProperty =
             DependencyProperty.Register(nameof(SelectedInterfaces), typeof(IReadOnlyList<InterfaceAndDeviceViewModel>), typeof(ThresholdsDataGrid));
@@ -56,10 +70,14 @@
         }
 
         private void DataGrid_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
+            => UpdateSelectedLists();
+
+        private void UpdateSelectedLists()
         {
-            // A selection touching display column 0 or 1 empties all three lists, even when cells
-            // in later columns are selected too.
-            if (dataGrid.SelectedCells.Any(x => x.Column.DisplayIndex < 2))
+            // Unless IgnoreLeadingColumns is set, a selection touching display column 0 or 1
+            // empties all three lists, even when cells in later columns are selected too. The code
+            // further down only takes columns 2 and up, so ignored cells add nothing.
+            if (!IgnoreLeadingColumns && dataGrid.SelectedCells.Any(x => x.Column.DisplayIndex < 2))
             {
                 SelectedInterfaces = Array.Empty<InterfaceAndDeviceViewModel>();
                 SelectedCoefs = Array.Empty<CoefsAndScalarsViewModel>();
